A project load can currently be ended by work left over from an earlier one. If a project is closed or replaced while its before-end tasks are still running, and another project starts loading, the old run reports that nothing is in progress and clears the loading state of the new project, whose own before-end tasks are then skipped. A task that throws straight away also keeps later tasks from starting, and loading ends without waiting for those already begun. Each load should end only on its own signals, after its own tasks have finished, because listeners treat the end of loading as "ready".

The service collects signals into separate booleans, and UpdateLoadingProgress decides from them whether the project is done. When it is, the method awaits OnBeforeEndLoading and then sets IsProjectLoading to false. That await is the weak point. Before-end callbacks can take any amount of time, and the code after the await never asks whether the load it started with is still the one in progress. The booleans describe whatever is current, and nothing in them tells one load from the next.

This matters in practice because the installer binds the service with AsSingle and NonLazy, so one instance serves every project the application opens. OnProjectClose resets some flags and sets IsProjectLoading to false, but it does not touch m_projectLoadEnding, and it cannot recall an end run that is waiting on its callbacks. That run wakes up later and acts on the shared state as if nothing had happened.

Take a master client with one slow before-end callback. Project A is imported and its presentation is ready, so the end run starts and m_projectLoadEnding is true. The user closes A, which puts IsProjectLoading at false, and then opens B, whose LOADING update puts it back to true and m_projectImported at false. Now A's callback completes. Under the present lines the run sets the progress type to NONE and IsProjectLoading to false, although B is not imported. When B's import does arrive, the check finds IsProjectLoading false and never calls OnBeforeEndLoading for B.

If B becomes ready before A's callback completes, the result is just as wrong by another route. B's signals reach UpdateLoadingProgress, find m_projectLoadEnding true and return, on the assumption that the running sequence will finish the job. It does clear the flag, but the callbacks it waited for were started for A, so B is announced as loaded without any of its own end work.

The fix is to give a load an identity. I move the four signal flags into a small private class, ProjectLoad, and keep the current instance in m_currentLoad. Every PRELOAD or LOADING update replaces the instance through StartNext. An end run remembers the instance it began with and compares references after the await. With A and B as above, A's run finds a different instance, leaves the progress type and IsProjectLoading alone, and B stays at true until its own signals are complete.

A counter next to the existing booleans would also detect a replaced load, and it would be shorter. I prefer the object because the flags already are the state of one load, and the rules about which of them survive are spread over two handlers today. StartNext and Close put those rules side by side. They stay what they are: a start forgets the import and the step read but carries over the presentation initialization and the room states, while a close forgets everything except the import.

Closing deliberately does not create a new instance. If it did, a run interrupted by a close with nothing opened afterwards would count as outdated and would no longer report NONE, and the progress monitor would probably keep showing the last type. Today that run does report NONE. With the instance kept, the comparison still holds after a plain close, NONE is set as before, and assigning false to an IsProjectLoading that is already false raises nothing. Only the start of another load makes a run outdated.

Signals for B that arrive during A's run are still held back by m_projectLoadEnding, so somebody has to look again once the guard is released. I do that at the end of OnBeforeEndLoading: if the instance has changed, it calls UpdateLoadingProgress, which starts B's run when B is ready and does nothing otherwise. I place it there and not in UpdateLoadingProgress because OnBeforeEndLoading is public, and a run started directly from elsewhere holds back signals in the same way. The comparison comes after the guard is cleared, so it also covers a listener that starts a new load in response to NONE.

I considered letting B's run begin at once, alongside A's. That would call the same registered callbacks a second time while the first calls are still working, something the guard rules out today and callbacks may well rely on. Waiting costs B the rest of A's run, and a callback that never completes still blocks the end of loading as it does now. I accept that, since a timeout would be a separate decision about how long end work may take.

The second half of the problem is how callbacks are started. Both the preload and the before-end lists go through Task.WhenAll over a Select that invokes each callback. If one throws before returning a task, the exception escapes while the sequence is being enumerated, so later callbacks are never invoked and WhenAll never waits for the earlier ones. With two before-end callbacks, the first returning a pending task and the second throwing immediately, the present lines log the exception and set NONE while the first is still working.

A shared helper, RunLoadTasks, starts every callback through RunLoadTask, which catches and logs its own failure. In the same example the second callback's exception is logged and the run goes on waiting for the first; with the order swapped, the pending one is still started and awaited. Some details change with this. When several callbacks fail, each failure is logged, where the await on WhenAll rethrows only one. A null entry, or a callback that returns null, counts as finished instead of causing an ArgumentException that ends the wait. A failing callback still does not stop loading from going on.

PrepareForLoading uses the same helper and keeps its order: StartPreload, the preload tasks, then the LOADING update. I leave out any check for a close during preloading. A preload task may well be what closes the previous project, and treating that close as a cancellation could then prevent the new load from starting at all. That question needs a look at the callers before anyone changes it.

One consequence needs care. A LOADING or PRELOAD update that arrives during an end run now always means a new load, so IsProjectLoading stays true until another import comes in. The present handler already clears the import flag for those types, so this follows the meaning it gives them. It still has to be checked that the progress monitor does not repeat LOADING late in one and the same load. Listeners will also notice that replacing a project during its end run, without a close in between, no longer produces a false followed by a true.

Tests should drive before-end callbacks with a TaskCompletionSource. The main case closes A during its run, starts B, completes A's callback and asserts that IsProjectLoading is still true and NONE has not been set; B's import and presentation signals must then start the callbacks a second time and end in one LoadingChanged with false. A variant makes B ready before A's callback completes. A plain close during a run must still report NONE. Finally, one immediately throwing callback beside a pending one, in both orders, should show that both are invoked and that loading ends only when the pending one completes.

@@ -6,6 +6,9 @@
  * the registered before-end tasks and clears IsProjectLoading, which raises LoadingChanged.
  * PrepareForLoading runs the preload tasks and then marks loading as started; OnProjectClose
  * resets the flags for the next project.
+ * The flags live in a ProjectLoad. Every PRELOAD or LOADING update replaces it, so an end
+ * sequence left over from an earlier load can tell that it is outdated and does not end the
+ * newer load.
  */
 using Talneto.LanraTix.Platform.Unity.Presentation.Scripts;
 using Talneto.LanraTix.Platform.Unity.Presentation.Scripts.Service;
@@ -25,7 +28,8 @@
         /// <summary>
         /// Callbacks run concurrently, the preload ones in PrepareForLoading and the before-end
         /// ones in OnBeforeEndLoading; each run works on a copy, so adding or removing during a run
-        /// affects only the next run.
+        /// affects only the next run. A failing callback is logged on its own; the others still
+        /// run and are still awaited.
         /// </summary>
         private List<Func<Task>> OnPreloadTasks = new List<Func<Task>>();
         private List<Func<Task>> OnBeforeEndLoadTasks = new List<Func<Task>>();
@@ -97,8 +101,8 @@
         {
             // Reacts only to the first room-state load per project; OnProjectClose clears the
             // flag.
-            if (m_roomStatesRead) return;
-            m_roomStatesRead = true;
+            if (m_currentLoad.RoomStatesRead) return;
+            m_currentLoad.RoomStatesRead = true;
             UpdateLoadingProgress();
             m_progressMonitor.OnRoomStatesRead();
 
@@ -108,19 +112,19 @@
         {
             // Only the first step read after a LOADING or PRELOAD update, or after a close,
             // counts.
-            if (m_presentationStepRead) return;
-            m_presentationStepRead = true;
+            if (m_currentLoad.PresentationStepRead) return;
+            m_currentLoad.PresentationStepRead = true;
             UpdateLoadingProgress();
         }
 
         private void OnProgressTypeUpdate(ProgressType obj)
         {
-            // Starting a preload or a load forgets the previous import and step read; only LOADING
-            // marks the project as loading, while NONE and other types only trigger a re-check.
+            // Starting a preload or a load forgets the previous import and step read and makes a
+            // running end sequence outdated; only LOADING marks the project as loading, while NONE
+            // and other types only trigger a re-check.
             if (obj == ProgressType.LOADING || obj == ProgressType.PRELOAD)
             {
-                m_projectImported = false;
-                m_presentationStepRead = false;
+                m_currentLoad = m_currentLoad.StartNext();
             }
 
             if (obj == ProgressType.LOADING) IsProjectLoading = true;
@@ -129,23 +133,22 @@
 
         public void OnProjectClose()
         {
-            // Closing stops loading without running the before-end tasks; m_projectImported is
-            // left as it is and is cleared on the next LOADING or PRELOAD.
+            // Closing stops loading without running the before-end tasks. It keeps the current
+            // ProjectLoad, so an end sequence that is already running still reports NONE when it
+            // finishes, unless another load has started by then.
             IsProjectLoading = false;
-            m_presentationInitialized = false;
-            m_presentationStepRead = false;
-            m_roomStatesRead = false;
+            m_currentLoad.Close();
         }
 
         private void OnPresentationInitialized()
         {
-            m_presentationInitialized = true;
+            m_currentLoad.PresentationInitialized = true;
             UpdateLoadingProgress();
         }
 
         public void OnProjectLoad()
         {
-            m_projectImported = true;
+            m_currentLoad.Imported = true;
             UpdateLoadingProgress();
         }
 
@@ -153,37 +156,38 @@
         {
             // In a published presentation room, the master client also needs its first step read
             // before it can finish; other clients wait only for initialization.
-            if (!m_presentationInitialized) return false;
+            if (!m_currentLoad.PresentationInitialized) return false;
 
             if (m_presentationSetupService.IsPresentationRoom && m_presentationSetupService.IsPresentationPublished)
             {
-                if (!m_presentationStepRead && m_loadingPermissionService.IsMasterClient()) return false;
+                if (!m_currentLoad.PresentationStepRead && m_loadingPermissionService.IsMasterClient()) return false;
             }
             return true;
         }
 
-        private async void UpdateLoadingProgress()
+        private bool CanEndLoading()
         {
             // Example: the project is imported and the presentation is ready, but this client is
             // not master and the master is not done, so nothing changes until a later event runs
             // this check again.
-            if (PresentationReady() && m_projectImported)
-            {
-                if (m_loadingPermissionService.IsMasterClient() || m_loadingPermissionService.IsMasterClientDoneLoading())
-                {
-                    if (IsProjectLoading)
-                    {
-                        // If an end sequence is already running, this call leaves it to that
-                        // sequence to clear the flag when it finishes.
-                        if (m_projectLoadEnding) return;
-                        await OnBeforeEndLoading();
-                    }
-
-                    // When the project is not loading, this assignment changes nothing because the
-                    // setter ignores unchanged values.
-                    IsProjectLoading = false;
-                }
-            }
+            if (!PresentationReady() || !m_currentLoad.Imported) return false;
+            return m_loadingPermissionService.IsMasterClient() || m_loadingPermissionService.IsMasterClientDoneLoading();
+        }
+
+        private async void UpdateLoadingProgress()
+        {
+            if (!CanEndLoading() || !IsProjectLoading) return;
+
+            // If an end sequence is already running, this call leaves the rest to it: it either
+            // ends this load or, when it belongs to an earlier one, checks again once it is done.
+            if (m_projectLoadEnding) return;
+
+            ProjectLoad endingLoad = m_currentLoad;
+            await OnBeforeEndLoading();
+
+            // If another load has started in the meantime, the loading state belongs to that load
+            // and stays as it is.
+            if (endingLoad == m_currentLoad) IsProjectLoading = false;
         }
 
         /// <summary>
@@ -198,35 +202,50 @@
         public async Task PrepareForLoading()
         {
             m_progressMonitor.StartPreload();
-            try
-            {
-                // A failing task is logged, and loading still goes on to the LOADING update.
-                await Task.WhenAll(OnPreloadTasks.ToArray().Select(x => x?.Invoke()));
-            }
-            catch (Exception e)
-            {
-                DebugTools.LogError(e);
-            }
+            // A failing task is logged, and loading still goes on to the LOADING update.
+            await RunLoadTasks(OnPreloadTasks);
             OnProgressTypeUpdate(ProgressType.LOADING);
         }
 
         public async Task OnBeforeEndLoading()
         {
-            // Guards against overlapping runs; the flag is cleared only after the progress type
-            // has been set to NONE.
+            // Guards against overlapping runs, also between two loads; when this run sets the
+            // progress type to NONE, the flag is cleared only after that.
             if (m_projectLoadEnding) return;
             m_projectLoadEnding = true;
+            ProjectLoad endingLoad = m_currentLoad;
+            await RunLoadTasks(OnBeforeEndLoadTasks);
+
+            // The progress type of a newer load must not be overwritten by this run.
+            if (endingLoad == m_currentLoad) m_progressMonitor.ProgressType = ProgressType.NONE;
+            m_projectLoadEnding = false;
+
+            // Signals of a newer load were held back while this run was active, so its conditions
+            // are checked now.
+            if (endingLoad != m_currentLoad) UpdateLoadingProgress();
+        }
+
+        /// <summary>
+        /// Starts all callbacks of a copy of the list and completes when every one has finished.
+        /// </summary>
+        private static Task RunLoadTasks(List<Func<Task>> loadTasks)
+        {
+            return Task.WhenAll(loadTasks.ToArray().Select(x => RunLoadTask(x)));
+        }
+
+        private static async Task RunLoadTask(Func<Task> loadTask)
+        {
+            // Catches here, per callback, so that one that throws before returning its task does
+            // not keep the others from being started or awaited.
             try
             {
-                await Task.WhenAll(OnBeforeEndLoadTasks.ToArray().Select(x => x?.Invoke()));
+                Task running = loadTask?.Invoke();
+                if (running != null) await running;
             }
             catch (Exception e)
             {
                 DebugTools.LogError(e);
             }
-
-            m_progressMonitor.ProgressType = ProgressType.NONE;
-            m_projectLoadEnding = false;
         }
 
         public void OnLoadFailed()
@@ -243,10 +262,38 @@
         private IRoomStateService m_roomStateService;
         private ILoadingPermissionService m_loadingPermissionService;
         private bool m_isProjectLoading;
-        private bool m_projectImported;
-        private bool m_presentationInitialized;
-        private bool m_presentationStepRead;
         private bool m_projectLoadEnding;
-        private bool m_roomStatesRead;
+        private ProjectLoad m_currentLoad = new ProjectLoad();
+
+        /// <summary>
+        /// The signals collected for one project load. Code that awaits can compare instances to
+        /// see whether the load it started with is still the current one.
+        /// </summary>
+        private sealed class ProjectLoad
+        {
+            public bool Imported;
+            public bool PresentationInitialized;
+            public bool PresentationStepRead;
+            public bool RoomStatesRead;
+
+            public ProjectLoad StartNext()
+            {
+                // Import and step read have to happen again for the new load; the other two
+                // signals stay valid until the project is closed.
+                return new ProjectLoad
+                {
+                    PresentationInitialized = PresentationInitialized,
+                    RoomStatesRead = RoomStatesRead
+                };
+            }
+
+            public void Close()
+            {
+                // Imported is left as it is; the next LOADING or PRELOAD starts without it.
+                PresentationInitialized = false;
+                PresentationStepRead = false;
+                RoomStatesRead = false;
+            }
+        }
     }
 }
